GetStyleType repeats, for every table style, the numeric string-table key that GetStyleName already uses for the same style. Nothing checks that the two sets agree. If a key is corrected in only one of the methods, the style's name silently reads back as Custom. Each key should be written in one place only, so that both directions always work from the same name. The results of both methods must stay exactly as they are today, including Custom for null or unmatched input, and the reverse lookup should still compare only a few candidates per call.

GetStyleName turns a TableStyleType into a name by passing a numeric key to StringTable.xjd. GetStyleType goes the other way: it narrows the input by length and last character, and then compares it with StringTable.xjd called on a literal key. The same number therefore has to stand in both methods for every style. The comment in the Dark1 case admits this, because it says that the two methods must keep their keys in step.

Nothing enforces that rule. The keys are opaque negative numbers such as -301953495, so a reader cannot tell from a comparison whether it belongs to the member returned two lines below it. The compiler cannot tell either, because any int is accepted. A mistake also produces no exception: the comparison fails, control breaks out of the switches, and the method returns Custom, which is a legitimate answer for unknown names.

The cause is simply that the reverse lookup does not use the forward mapping. GetStyleName is static, takes the enum member and returns the name, which is exactly what each candidate test needs. If every test asks for the name of the member it is about to return, the condition and the return statement mention the same identifier, and a mismatch is visible at a glance.

I want the tests to go through one small private method, HasStyleName, which takes the input and a candidate TableStyleType and returns whether the input equals GetStyleName of that candidate. I could write the == comparison with GetStyleName inline at every test instead. The helper is slightly better because the comparison rule, which is ordinal and case-sensitive, is then also stated once, and each condition reads as a plain question about one member.

A more radical option is to drop the nested switches and build a dictionary from names to members, or to loop over all members and compare each name. Either would remove the branches altogether. However, the header comment says that the length and last-character switches exist to keep the reverse lookup cheap. A loop gives that up, and a dictionary adds static state and an initialisation step. The duplication can be removed without touching that structure, so I keep it.

Take a 15-character input that equals the Dark4 name. Today the length-15 branch reads the character at index 14, finds '4', compares the input with StringTable.xjd(-301953425) and returns TableStyleDark4. With the new condition, the same case calls HasStyleName with TableStyleType.TableStyleDark4, which compares the input with the name GetStyleName gives for that member. As long as GetStyleName uses the same key, the result is again TableStyleDark4. Another 15-character string that ends in '4' fails the comparison in both versions and becomes Custom.

The difference appears when a key changes. Suppose someone replaces the Light1 key in GetStyleName, and the new text still has 16 characters and ends in '1'. Today GetStyleType keeps comparing with StringTable.xjd(-301954381), so the name that GetStyleName now produces falls through to Custom. With the shared source, the '1' case compares with the new name and returns TableStyleLight1, and no second number has to be found and updated.

This does not remove every dependency between the two methods. The branches still encode the length and last character of each name, so a name whose text changes in either respect has to move to another case, and a new member still needs its own test. The summary on GetStyleName already explains the second point. I extend it to say that a changed key needs no counterpart in GetStyleType, and that a changed length or ending does need a move. Otherwise a maintainer could conclude that the reverse lookup now follows every change by itself.

Order matters where a case has more than one candidate. In the length-17 branch, the character '1' is shared by Light11, Light21 and Medium1, and the tests run in that order. I keep the order of the tests and every return value, so only the right-hand side of each comparison has a new source. The Light1 and Dark11 pair in the length-16 branch is handled in the same way.

The Custom key needs a little care. At the end of GetStyleName, both the Custom case and the default case return StringTable.xjd(-301179925), so the number is repeated even inside the forward mapping. I let the Custom label share the return of default, which gives the same string for Custom and for any unlisted value. The length-11 test in GetStyleType then asks for the name of TableStyleType.Custom like the others. Its outcome is Custom whether or not it matches, so nothing can change there.

Null input stays safe. GetStyleType tests the string against null before it reads Length, and every call to HasStyleName lies inside that check. The helper itself only applies ==, which does not throw on null in any case. It therefore needs no guard of its own, and the final return still covers null.

The cost changes very little. Each test now runs the switch in GetStyleName before the call to StringTable.xjd, where today the key is a literal. A single lookup makes at most three such tests, so the extra work is three small switches in the worst case, and the number of full string comparisons stays the same. I consider that a fair price for having the keys in one place.

The one real risk lies in the replacement itself. If a key in GetStyleType already differed from the one in GetStyleName, the new condition would alter the result for that style. The existing comment states that they are the same, but I still have to compare every pair of numbers while replacing it, because the whole promise of unchanged results rests on that agreement. The comments that describe the old arrangement also have to change: the header should say that the keys are written only in GetStyleName, and the Dark1 comment should no longer ask for two copies to be kept in step.

A test should loop over all values of TableStyleType, pass each through GetStyleName and then GetStyleType, and expect the same value back. That pins the agreement between the forward mapping and the branches, including None and Custom, and it fails for any member whose name lands in the wrong case. Beyond that, null, an empty string, a 15-character string that matches no style, and a known name with altered casing should all give Custom. An undefined enum value should get the same name as Custom.

@@ -1,7 +1,8 @@
 /*
  * Converts between TableStyleType values and built-in style name strings held in StringTable.
- * GetStyleName picks a table key for each enum member, and GetStyleType reverses it by comparing
- * the input against the same keys. To keep the reverse lookup cheap, GetStyleType first switches
+ * GetStyleName picks a table key for each enum member and is the only place where the keys are
+ * written. GetStyleType reverses it by comparing the input against the names GetStyleName returns
+ * for its candidates. To keep the reverse lookup cheap, GetStyleType first switches
  * on the string length, then on its last character, and only then runs full string comparisons.
  * Anything it cannot match, including null, comes back as Custom, which is also the type whose key
  * GetStyleName returns for Custom and for any unlisted value.
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// When adding a member here, add a matching comparison in GetStyleType under the branch for
 	/// the name's length and last character, or the name will read back as Custom.
+	/// Changing the key of an existing member needs no second key in GetStyleType, but if the new
+	/// name has another length or last character, its comparison must move to the matching branch.
 	/// </summary>
 	internal static string GetStyleName(TableStyleType tsType)
 	{
@@ -150,10 +153,19 @@
 		// Custom and default return the same key, so an out-of-range enum value is named like
 		// Custom and reads back as Custom.
 		case TableStyleType.Custom:
-			return StringTable.xjd(-301179925);
 		default:
 			return StringTable.xjd(-301179925);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given text is exactly the name GetStyleName returns for tsType. All of
+	/// GetStyleType's candidate tests go through here, so they share one source for the names and
+	/// one comparison rule.
+	/// </summary>
+	private static bool HasStyleName(string tableStyleBuiltIn, TableStyleType tsType)
+	{
+		return tableStyleBuiltIn == GetStyleName(tsType);
 	}
 
 	/// <summary>
@@ -190,58 +202,58 @@
 						switch (tableStyleBuiltIn[14])
 						{
 						case '1':
-							// Each candidate test is a full == comparison with the key
-							// GetStyleName returns for that same member, so the two methods must
-							// keep their keys in step.
-							if (tableStyleBuiltIn == StringTable.xjd(-301953495))
+							// Each candidate test is a full comparison with the name GetStyleName
+							// returns for that same member, so no key is repeated in this method
+							// and the tested member must be the one returned.
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark1))
 							{
 								return TableStyleType.TableStyleDark1;
 							}
 							break;
 						case '2':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953517))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark2))
 							{
 								return TableStyleType.TableStyleDark2;
 							}
 							break;
 						case '3':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953531))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark3))
 							{
 								return TableStyleType.TableStyleDark3;
 							}
 							break;
 						case '4':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953425))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark4))
 							{
 								return TableStyleType.TableStyleDark4;
 							}
 							break;
 						case '5':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953455))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark5))
 							{
 								return TableStyleType.TableStyleDark5;
 							}
 							break;
 						case '6':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953093))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark6))
 							{
 								return TableStyleType.TableStyleDark6;
 							}
 							break;
 						case '7':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953107))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark7))
 							{
 								return TableStyleType.TableStyleDark7;
 							}
 							break;
 						case '8':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953129))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark8))
 							{
 								return TableStyleType.TableStyleDark8;
 							}
 							break;
 						case '9':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953031))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark9))
 							{
 								return TableStyleType.TableStyleDark9;
 							}
@@ -255,67 +267,67 @@
 						switch (tableStyleBuiltIn[15])
 						{
 						case '0':
-							if (tableStyleBuiltIn == StringTable.xjd(-301953053))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark10))
 							{
 								return TableStyleType.TableStyleDark10;
 							}
 							break;
 						case '1':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954381))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight1))
 							{
 								return TableStyleType.TableStyleLight1;
 							}
 							// If the input equals neither the Light1 nor the Dark11 key, control
 							// breaks out and the method returns Custom.
-							if (tableStyleBuiltIn == StringTable.xjd(-301953068))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleDark11))
 							{
 								return TableStyleType.TableStyleDark11;
 							}
 							break;
 						case '2':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954396))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight2))
 							{
 								return TableStyleType.TableStyleLight2;
 							}
 							break;
 						case '3':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954419))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight3))
 							{
 								return TableStyleType.TableStyleLight3;
 							}
 							break;
 						case '4':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954314))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight4))
 							{
 								return TableStyleType.TableStyleLight4;
 							}
 							break;
 						case '5':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954337))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight5))
 							{
 								return TableStyleType.TableStyleLight5;
 							}
 							break;
 						case '6':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954368))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight6))
 							{
 								return TableStyleType.TableStyleLight6;
 							}
 							break;
 						case '7':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954519))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight7))
 							{
 								return TableStyleType.TableStyleLight7;
 							}
 							break;
 						case '8':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954542))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight8))
 							{
 								return TableStyleType.TableStyleLight8;
 							}
 							break;
 						case '9':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954437))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight9))
 							{
 								return TableStyleType.TableStyleLight9;
 							}
@@ -329,105 +341,105 @@
 						switch (tableStyleBuiltIn[16])
 						{
 						case '0':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954452))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight10))
 							{
 								return TableStyleType.TableStyleLight10;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954180))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight20))
 							{
 								return TableStyleType.TableStyleLight20;
 							}
 							break;
 						case '1':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954476))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight11))
 							{
 								return TableStyleType.TableStyleLight11;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954204))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight21))
 							{
 								return TableStyleType.TableStyleLight21;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954228))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium1))
 							{
 								return TableStyleType.TableStyleMedium1;
 							}
 							break;
 						case '2':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954116))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight12))
 							{
 								return TableStyleType.TableStyleLight12;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954892))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium2))
 							{
 								return TableStyleType.TableStyleMedium2;
 							}
 							break;
 						case '3':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954140))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight13))
 							{
 								return TableStyleType.TableStyleLight13;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954916))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium3))
 							{
 								return TableStyleType.TableStyleMedium3;
 							}
 							break;
 						case '4':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954164))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight14))
 							{
 								return TableStyleType.TableStyleLight14;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954940))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium4))
 							{
 								return TableStyleType.TableStyleMedium4;
 							}
 							break;
 						case '5':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954060))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight15))
 							{
 								return TableStyleType.TableStyleLight15;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954836))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium5))
 							{
 								return TableStyleType.TableStyleMedium5;
 							}
 							break;
 						case '6':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954084))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight16))
 							{
 								return TableStyleType.TableStyleLight16;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954860))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium6))
 							{
 								return TableStyleType.TableStyleMedium6;
 							}
 							break;
 						case '7':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954108))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight17))
 							{
 								return TableStyleType.TableStyleLight17;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301955012))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium7))
 							{
 								return TableStyleType.TableStyleMedium7;
 							}
 							break;
 						case '8':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954260))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight18))
 							{
 								return TableStyleType.TableStyleLight18;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301955036))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium8))
 							{
 								return TableStyleType.TableStyleMedium8;
 							}
 							break;
 						case '9':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954284))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleLight19))
 							{
 								return TableStyleType.TableStyleLight19;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301179852))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium9))
 							{
 								return TableStyleType.TableStyleMedium9;
 							}
@@ -441,97 +453,97 @@
 						switch (tableStyleBuiltIn[17])
 						{
 						case '0':
-							if (tableStyleBuiltIn == StringTable.xjd(-301955060))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium10))
 							{
 								return TableStyleType.TableStyleMedium10;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954806))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium20))
 							{
 								return TableStyleType.TableStyleMedium20;
 							}
 							break;
 						case '1':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954965))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium11))
 							{
 								return TableStyleType.TableStyleMedium11;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954728))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium21))
 							{
 								return TableStyleType.TableStyleMedium21;
 							}
 							break;
 						case '2':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954990))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium12))
 							{
 								return TableStyleType.TableStyleMedium12;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954703))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium22))
 							{
 								return TableStyleType.TableStyleMedium22;
 							}
 							break;
 						case '3':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954631))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium13))
 							{
 								return TableStyleType.TableStyleMedium13;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301954745))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium23))
 							{
 								return TableStyleType.TableStyleMedium23;
 							}
 							break;
 						case '4':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954656))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium14))
 							{
 								return TableStyleType.TableStyleMedium14;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301953362))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium24))
 							{
 								return TableStyleType.TableStyleMedium24;
 							}
 							break;
 						case '5':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954673))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium15))
 							{
 								return TableStyleType.TableStyleMedium15;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301953387))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium25))
 							{
 								return TableStyleType.TableStyleMedium25;
 							}
 							break;
 						case '6':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954570))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium16))
 							{
 								return TableStyleType.TableStyleMedium16;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301953284))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium26))
 							{
 								return TableStyleType.TableStyleMedium26;
 							}
 							break;
 						case '7':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954595))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium17))
 							{
 								return TableStyleType.TableStyleMedium17;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301953317))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium27))
 							{
 								return TableStyleType.TableStyleMedium27;
 							}
 							break;
 						case '8':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954620))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium18))
 							{
 								return TableStyleType.TableStyleMedium18;
 							}
-							if (tableStyleBuiltIn == StringTable.xjd(-301953342))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium28))
 							{
 								return TableStyleType.TableStyleMedium28;
 							}
 							break;
 						case '9':
-							if (tableStyleBuiltIn == StringTable.xjd(-301954781))
+							if (HasStyleName(tableStyleBuiltIn, TableStyleType.TableStyleMedium19))
 							{
 								return TableStyleType.TableStyleMedium19;
 							}
@@ -543,13 +555,13 @@
 						break;
 					}
 				}
-				else if (tableStyleBuiltIn == StringTable.xjd(-301179925))
+				else if (HasStyleName(tableStyleBuiltIn, TableStyleType.Custom))
 				{
 					// Matching the Custom key gives the same result as the fallback below.
 					return TableStyleType.Custom;
 				}
 			}
-			else if (tableStyleBuiltIn == StringTable.xjd(-301366022))
+			else if (HasStyleName(tableStyleBuiltIn, TableStyleType.None))
 			{
 				// Length 4 maps to None only on an exact match; any other four-character string
 				// becomes Custom.
